When a disk drive schedule is set up for a daily-with-weekly file backup, the scheme's backup path is accepted as it is, even if it is blank or contains characters no path may hold. The mistake can then only surface later, away from its cause. Setting up the schedule should fail straight away, with a message naming the drive and what is wrong with the path.

CustomiseScheduleInstance does two things today: it links a new HardDrive built from the user's label, and it copies backupFilename into si.BackupPath. Nothing looks at the path on the way. A scheme whose path was never filled in, or was filled in badly, therefore yields a schedule instance that seems complete but points nowhere usable. Whatever opens that path later probably fails with a general file error that mentions neither the drive label nor the scheme's setting.

This method is the right place for the check because it is where the label and the path meet, so the message can carry both. The comment beside the assignment says the path is always the scheme's own and that customising it is not allowed, so a bad value cannot be put right on the individual instance. I prefer refusing over substituting a default path, since a backup that quietly lands somewhere the user did not choose is worse than a clear stop. InvalidOperationException fits better than an argument exception: the fault lies in the scheme's state, not in si or mediumLabel.

With the label "Drive D" and a path of three spaces, the present lines store the three spaces in si.BackupPath and return normally. Under the new lines the call throws, saying that no backup file has been set for the disk drive "Drive D". With the path D:\Backups\week|ly.bak, the present lines again store it untouched; the new ones report that path, the drive, and a disallowed character at position 16, counting from one so that the number makes sense to a user. A sound path such as D:\Backups\weekly.bak passes both tests and is assigned exactly as before, without trimming.

The check runs before either assignment, so a refused instance keeps the medium and path it came in with instead of being left half configured. I keep the rule narrow on purpose. Path.GetInvalidPathChars supplies the forbidden characters, so the platform decides and not a list of my own, and that needs the System.IO import. It does not cover wildcards such as an asterisk, and I do not test whether the folder exists or the drive is attached, because a portable disk may well be unplugged while the schedule is being set up. Relative paths also remain accepted.

The visible change for callers is the new exception, so the method's documentation has to state it. It still has to be checked that no wizard step builds instances before a path has been chosen, and that the exception's message reaches the user. Tests should pin down a null, an empty and a whitespace-only path, a path containing a pipe with its reported position, an instance left unchanged after a refusal, and a valid path arriving in BackupPath character for character.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using WelmeVio.BA.BackupEngines;
 using WelmeVio.BA.BackupDestinations.Portable;
 using WelmeVio.BA.BackupSchemes.Portable.Controls;
@@ -36,13 +37,41 @@
         /// </summary>
         /// <param name="si">The ScheduleInstance to create.</param>
         /// <param name="mediumLabel">A custom media label the user specifies, i.e. "Drive D".</param>
+        /// <exception cref="InvalidOperationException">
+        /// The scheme's backup path is blank or contains characters not allowed in a path.
+        /// </exception>
         protected override void CustomiseScheduleInstance(ScheduleInstance si, string mediumLabel)
         {
+            // Checked first, so that a refused ScheduleInstance is left as it was.
+            CheckBackupFilename(mediumLabel);
+
             // The label the user enters becomes the hard drive's name, for example "Drive D".
             si.LinkedGenericMedium = new HardDrive(mediumLabel);
             // The path is always the scheme's backupFilename, consistent with
             // AllowCustomiseBackupPath returning false.
             si.BackupPath = backupFilename;
+        }
+
+        /// <summary>
+        /// Throws if the scheme's backupFilename cannot be used as the path of a disk backup.
+        /// </summary>
+        /// <param name="mediumLabel">The label of the drive, used in the error message.</param>
+        private void CheckBackupFilename(string mediumLabel)
+        {
+            if (backupFilename == null || backupFilename.Trim().Length == 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "No backup file has been set for the disk drive \"{0}\".", mediumLabel));
+            }
+
+            int invalidIndex = backupFilename.IndexOfAny(Path.GetInvalidPathChars());
+            if (invalidIndex >= 0)
+            {
+                // The position is counted from one, as it is meant for the user.
+                throw new InvalidOperationException(string.Format(
+                    "The backup file \"{0}\" for the disk drive \"{1}\" has a character at position {2} that is not allowed in a path.",
+                    backupFilename, mediumLabel, invalidIndex + 1));
+            }
         }
 
         /// <summary>
